The field-selector icon on a report item does not behave like the drop-down button it looks like. As soon as the pointer leaves the item for the open menu, the icon disappears, so the menu hangs there with nothing to show where it came from. Clicking the icon a second time to dismiss the menu just opens it again.

The icon should stay visible for as long as its menu is open. A left click on it should then close the menu and leave it closed. Once the menu closes, the icon should go away unless the pointer is still on the item.

The icon's visibility hangs on two calls. OnMouseEnter sets ShowFieldSelector to true when FieldSelectorEnabled allows it, and OnMouseLeave sets it to false with no condition at all. OnMouseDown builds a ContextMenuStrip, shows it under the icon and repaints the item's area. Nothing in the class remembers afterwards that a menu is up, and both complaints come from that.

The first one is direct. The menu is a window of its own, so moving the pointer towards a menu entry takes it off the item. When the leave call arrives, the flag goes to false and the icon is gone while its menu is still open. The author picks a field from a list that no longer has a visible owner, which is most confusing on a page with many small items.

The second one comes from how WinForms closes menus. A ContextMenuStrip with its normal auto-close behaviour goes away on a mouse press outside it, with the close reason AppClicked, and the same press then continues to the window under the pointer. So a press on the icon first closes the menu and then reaches OnMouseDown, which sees a left button inside FieldSelectorBounds with the icon shown and enabled, and opens a new menu. To the user the icon simply refuses to close what it opened.

I need three pieces of state: the menu that is open, whether the pointer is over the item, and whether the press about to arrive is the one that has just closed the menu. They belong in the behavior rather than in the designer, because enter, leave and press are all handled here. Image items construct this behavior with their own designer, so per-instance fields describe one item and cannot mix two items up.

For leaving, the smallest rule is that OnMouseLeave records that the pointer is gone but hides the icon only when no menu is open. The Closed handler then does the postponed hiding. It hides only if the pointer is not over the item, so pressing Escape with the pointer still resting there keeps the icon, just as if no menu had been opened. If the pointer is away, the icon goes the moment the menu does.

For the second click I considered checking in OnMouseDown whether the menu is still open and closing it there. That cannot work, because auto-close has already run by then and the check would always find nothing. Turning AutoClose off would make the check possible, but then every other way of dismissing the menu would have to be rebuilt by hand. A time threshold between closing and the next press is a common trick, yet it guesses where the close reason can tell me.

So the decision is made in the Closed handler. If the reason is AppClicked, the left button alone is down and the pointer lies inside the icon, the handler sets a mark. OnMouseDown reads the mark and clears it at the very top, before it looks at the glyph or the button, so it can swallow one press at most. OnMouseLeave clears it too, in case the press somehow never gets here; otherwise a later, honest click would be lost.

The hit test needs the icon's rectangle in a space I can compare with the screen pointer. FieldSelectorBounds is in adorner window coordinates, the same as clientRect, so I subtract clientRect's location when the menu opens and keep the result relative to the designer control. PointToClient on the designer gives the pointer in that same space. Keeping the relative rectangle also means that scrolling the surface while the menu is open does not spoil the comparison, which stored adorner coordinates would suffer from.

Take an icon at (180, 40), 16 by 16, on a control whose rectangle starts at (100, 40). The stored rectangle is (80, 0) with the same size. Say the menu is open and the user left-clicks at a point that is (85, 5) in the control. Today the menu closes, OnMouseDown finds the point inside the bounds and a menu opens again. With the mark, the handler finds (85, 5) inside the stored rectangle, OnMouseDown skips the opening and the press goes on to the base behavior as before. A click at (30, 10) closes the menu without setting the mark, so the next click on the icon opens it normally.

There is a corner where the pointer has visited the menu and comes back to click the icon. The leave call has been made, and a fresh enter call may not have come, since WinForms tends to hold back mouse moves for other windows while a menu is active. Hiding on the pointer flag alone would make the icon blink out under the pointer. The handler therefore also keeps the icon when the mark is set. The next enter and leave pair then puts things right.

An empty menu needs care. WinForms cancels the opening of a drop-down that has no items, and in that case Closed never fires. If I recorded the menu before Show, the icon would be stuck on forever. I therefore look at Visible after Show returns and only then track the menu and subscribe. I do not know whether FieldSelectorHelper hands out a new strip each time, so the handler unsubscribes itself and I do not dispose the strip; a reused instance would then neither collect handlers nor come back dead.

The item can also be gone by the time the menu closes, for example if a pick leads a parent to replace it. The handler resets its own state first and returns if the designer is disposed or has no BehaviorService. Otherwise it repaints the same rectangle that OnMouseDown invalidates after showing the menu, so the icon's disappearance is drawn even if the ShowFieldSelector setter does not repaint by itself.

The public surface does not move. The text box behavior derives from this class, overrides OnMouseEnter and OnMouseLeave and calls the base versions, so it gets the new rules through those calls. All additions are private and the return values still come from the base class. The header comment says that leaving always hides the icon, which stops being true, so it has to be reworded along with the comment above the click condition.

A test should pin the order of events rather than pixels. Enter, open, leave must keep ShowFieldSelector true, and closing must then make it false. Enter, open, close without a leave must keep it true. Leave with no menu open must hide at once, as now. The second click depends on the real pointer and the message loop, so it probably needs checking by hand in the designer: click the icon twice without moving, then a third time, and expect open, closed, open.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input for the small field-selector icon that a report item shows in the designer.
- * Entering the item shows the icon if the feature is enabled, and leaving always hides it. A left
- * click on the icon opens a field menu, or a global selector outside the body section. Picking a
+ * Entering the item shows the icon if the feature is enabled, and leaving hides it, except that the
+ * icon stays for as long as its menu is open. A left click on the icon opens a field menu, or a
+ * global selector outside the body section; a left click on it with the menu open closes the menu.
+ * Picking a
  * field turns the chosen dataset field into an expression that is written to the item, unless the
  * parent item's behavior handles it first.
  */
@@ -24,6 +26,16 @@
 		private readonly ReportItemDesigner _designer;
 		private readonly IFieldSelectorDesigner _fieldSelectorDesigner;
 
+		// The menu that is open for the icon, or null when there is none.
+		private ContextMenuStrip _openMenu;
+		// The icon rectangle relative to the designer control, taken when the menu was opened.
+		private Rectangle _iconBoundsInDesigner;
+		// True between OnMouseEnter and OnMouseLeave, whether or not the icon is shown.
+		private bool _mouseOver;
+		// True when the menu was closed by a left press on the icon and that press has not yet
+		// reached OnMouseDown.
+		private bool _closedByIconPress;
+
 
 		public FieldSelectorBehavior(ReportItemDesigner designer) : base(designer)
 		{
@@ -37,12 +49,19 @@
 
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
+			// The press that closes an open menu arrives here right after the menu is gone. The mark
+			// is good for one press only, whatever glyph or button it comes with.
+			var menuClosedByThisPress = _closedByIconPress;
+			_closedByIconPress = false;
+
 			var fieldSelectorGlyph = g as FieldSelectorGlyph;
 			if (fieldSelectorGlyph != null)
 			{
 				// The menu opens only for a left click inside the icon rectangle while the icon is
-				// shown and enabled. Every other click just goes to the base behavior.
-				if (fieldSelectorGlyph.FieldSelectorBounds.Contains(mouseLoc)
+				// shown and enabled, and not for the press that has just closed it. Every other
+				// click just goes to the base behavior.
+				if (!menuClosedByThisPress
+					&& fieldSelectorGlyph.FieldSelectorBounds.Contains(mouseLoc)
 					&& button == MouseButtons.Left
 					&& _fieldSelectorDesigner.ShowFieldSelector
 					&& _fieldSelectorDesigner.FieldSelectorEnabled)
@@ -70,6 +89,12 @@
 					// The menu opens just below the icon, 2 pixels under its height.
 					var point = new Point(x, fieldSelectorGlyph.FieldSelectorBounds.Height + FieldSelectorYPadding);
 					menuStrip.Show(_designer, point);
+					// A menu without items is never opened and never reports closing, so only a menu
+					// that is really up is tracked.
+					if (menuStrip.Visible)
+					{
+						TrackOpenMenu(menuStrip, fieldSelectorGlyph.FieldSelectorBounds, clientRect.Location);
+					}
 
 					// Repaints the item's area in the adorner window once the menu is shown.
 					_designer.BehaviorService.Invalidate(_designer.BehaviorService.ControlRectInAdornerWindow(_designer));
@@ -81,6 +106,7 @@
 
 		public override bool OnMouseEnter(Glyph g)
 		{
+			_mouseOver = true;
 			if (_fieldSelectorDesigner.FieldSelectorEnabled)
 			{
 				_fieldSelectorDesigner.ShowFieldSelector = true;
@@ -90,8 +116,61 @@
 
 		public override bool OnMouseLeave(Glyph g)
 		{
-			_fieldSelectorDesigner.ShowFieldSelector = false;
+			_mouseOver = false;
+			_closedByIconPress = false;
+			// While the menu is open the icon stays; OnSelectorMenuClosed hides it later.
+			if (_openMenu == null)
+			{
+				_fieldSelectorDesigner.ShowFieldSelector = false;
+			}
 			return base.OnMouseLeave(g);
+		}
+
+		/// <summary>
+		/// Remembers the menu that is now open for the icon until the menu reports that it is
+		/// closed. Both iconBounds and controlLocation are in adorner window coordinates.
+		/// </summary>
+		private void TrackOpenMenu(ContextMenuStrip menuStrip, Rectangle iconBounds, Point controlLocation)
+		{
+			iconBounds.Offset(-controlLocation.X, -controlLocation.Y);
+			_iconBoundsInDesigner = iconBounds;
+			_openMenu = menuStrip;
+			menuStrip.Closed += OnSelectorMenuClosed;
+		}
+
+		/// <summary>
+		/// Does the hiding that OnMouseLeave put off while the menu was open, and notes whether the
+		/// menu was closed by a press on the icon itself.
+		/// </summary>
+		private void OnSelectorMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			var menuStrip = (ContextMenuStrip)sender;
+			menuStrip.Closed -= OnSelectorMenuClosed;
+			if (menuStrip != _openMenu)
+			{
+				return;
+			}
+			_openMenu = null;
+
+			// The item itself can be gone by the time its menu closes.
+			if (_designer.IsDisposed || _designer.BehaviorService == null)
+			{
+				return;
+			}
+
+			_closedByIconPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsIconPressed();
+			// After a press on the icon the pointer is on the item, even if no enter call came yet.
+			if (!_mouseOver && !_closedByIconPress)
+			{
+				_fieldSelectorDesigner.ShowFieldSelector = false;
+			}
+			_designer.BehaviorService.Invalidate(_designer.BehaviorService.ControlRectInAdornerWindow(_designer));
+		}
+
+		private bool IsIconPressed()
+		{
+			return Control.MouseButtons == MouseButtons.Left
+				&& _iconBoundsInDesigner.Contains(_designer.PointToClient(Control.MousePosition));
 		}
 
 		/// <summary>
